Foreground planes that hide themselves when the selected character is behind them judge this by a circle based on the plane's width alone. Wide, low planes therefore fade while the character is well above or below them, and tall ones stay opaque over a character they really cover. The fade should follow the area the plane occupies, in width and height, and should not waver when the character lingers at an edge. Turning hiding off on a faded plane should also bring it back to full opacity gradually, instead of leaving it translucent. Minimum opacity and fade speed stay as they are.

The hiding logic sits at the end of the update, right after the plane has been placed. When OcultarSiPersonajeDetras is set, it measures the straight-line distance between Position2D and the selected character's WorldPosition2D and compares it with half of Scale2D.X. Below that value the plane fades towards 0.25; otherwise it recovers. Scale2D.Y plays no part, so the region that counts as behind is a circle whose diameter is the plane's width, whatever the height is.

That is only a fair approximation for a roughly square plane. The program creates scroll planes of 2000 by 500 and of 2000 by 4000, which shows how far from square these objects can be. Whether those particular planes have hiding turned on still has to be checked, but the class accepts any size, and the test is wrong for every elongated one.

Take a plane of 2000 by 500 centred at (0, 0) with the character at (0, 600). The present distance is 600, which is less than 1000, so the plane fades although the character is 350 units beyond its horizontal edge. With a rectangular test the vertical separation of 600 is compared with 250, so the character is outside and the plane stays opaque.

The opposite failure shows with a plane of 2000 by 4000 and the character at (0, 1500). The distance of 1500 is not below 1000, so today the plane stays opaque while it covers the character, which is exactly the case the flag exists for. Compared per axis, 0 is under 1000 and 1500 is under 2000, so it fades. Corners behave the same way: at (900, 900) on that plane the distance is about 1273 and nothing happens today, while the rectangle contains the point.

I considered keeping the circle and using the larger or smaller of the two dimensions as its diameter. Either choice only trades one error for the other: the larger one makes low planes fade just as far away as today, and the smaller one leaves most of a wide plane opaque over the character. An ellipse would still miss the corners. Two comparisons against the half sizes are as cheap as the distance and match the quad. This assumes the plane is drawn unrotated, which is probably so for a scrolling background.

The second weakness is at the boundary. The decision is taken afresh on every update with a single threshold, and the plane itself follows shared scroll offsets, so a character standing near an edge can cross it repeatedly without doing anything. Each crossing flips between DecrementarFading and IncrementarFading, and the opacity wavers. A straight horizontal edge makes this easier to hit during vertical scrolling than the curve did, so I want to solve it together with the shape.

For that I remember whether the character counted as behind on the previous update, and use a rectangle 10 percent larger for deciding that it has left. On the 2000 by 500 plane the vertical limit is 250 to enter and about 275 to leave. A character at 260 who comes from outside leaves the plane opaque; one who was already behind keeps it faded; at 280 the plane recovers in both cases. A proportional margin suits planes of very different sizes better than a fixed number of units.

The third gap is the flag itself. All the opacity work is inside the check on OcultarSiPersonajeDetras, so if a caller sets the flag to false while the plane is at 0.25, this code never touches Fading again and the plane stays translucent. ResetElemento avoids that by assigning 1.0f, but the field is public and clearing it directly is a natural thing to do. Recovery should therefore continue after the flag goes off.

I cannot simply call IncrementarFading whenever the flag is off, because a plane that never hides may have its opacity set on purpose by other code, and that would be overwritten. So a second piece of state records that this logic has lowered the opacity, and it is released once Fading reaches 1.0f. A plane whose flag was never set is left alone, as today. The one case to check is a caller that clears the flag on a faded plane and then assigns its own intermediate Fading: that value would now climb to full.

With the flag on and the character outside, I keep calling IncrementarFading on every update, just as the present else branch does, even if nothing has been faded yet. A plane that starts partly transparent with the flag on therefore still recovers. The step of 4 and the floor of 0.25 also stay, now under names, since both directions of the fade share the step. PersonajeSeleccionadoActualmente is still read only while the flag is on, so planes without hiding gain no new dependency on a selected character.

The remembered state has to be dropped where it stops making sense. ResetElemento clears both values along with the flag, so it still gives full opacity at once and nothing lingers for a later use of the plane. SetTipo forgets that the character was behind, because another tipo probably moves the plane and the wider exit rectangle should not apply to a place the character never entered. It does not forget that the opacity was lowered, since that plane still needs to recover.

For the axis separations I use MathHelper.Distance, which returns the absolute difference of two floats and comes with the framework namespace already imported, so nothing new is needed at the top. The comparisons stay strict, as the present one is. A plane with zero width or height never counts as covering anyone, which is sensible because it covers no area.

Tests should pin down the shape first: the low plane with the character at 600 stays opaque, the tall one with the character at 1500 fades and never drops below 0.25. Then the margin: at 260 the outcome depends on where the character came from, and at 280 it does not. Finally the flag: clearing it on a faded plane raises Fading over successive updates until it is full, ResetElemento restores it immediately, and a plane that never had the flag keeps whatever opacity it was given.

@@ -2,8 +2,9 @@
  * Moves a background plane vertically each update. Its position comes from its base position,
  * minus one of four shared scroll offsets held in cBaseExtendida, plus a term that depends on the
  * camera's depth. SetTipo chooses the layer and its texture, and UpdateElemento positions it. When
- * OcultarSiPersonajeDetras is set, the plane also fades while the selected character is behind it.
- * ResetElemento turns that off and restores full opacity.
+ * OcultarSiPersonajeDetras is set, the plane also fades while the selected character is inside the
+ * rectangle it covers, and recovers once the character leaves or the flag is cleared.
+ * ResetElemento turns that off and restores full opacity at once.
  */
 using Microsoft.Xna.Framework;
 
@@ -24,6 +25,17 @@
             porDelante
         }
 
+        /// <summary>
+        /// Lowest opacity the plane reaches while it hides.
+        /// </summary>
+        private const float OpacidadMinimaOculto = 0.25f;
+        private const int PasoFading = 4;
+        /// <summary>
+        /// Once the character is behind, the rectangle grows by this factor, so that lingering at
+        /// an edge does not make the opacity waver.
+        /// </summary>
+        private const float FactorSalida = 1.1f;
+
         private cBaseExtendida dBaseExtendida;
         private cTipo tipo;
         /// <summary>
@@ -31,7 +43,18 @@
         /// incrementally.
         /// </summary>
         public Vector2 posBase;
+        /// <summary>
+        /// Clearing it on a faded plane brings the opacity back over the following updates.
+        /// </summary>
         public bool OcultarSiPersonajeDetras;
+        /// <summary>
+        /// Whether the character counted as behind the plane in the last update.
+        /// </summary>
+        private bool personajeDetras;
+        /// <summary>
+        /// Set when hiding lowers the opacity, and released once it is full again.
+        /// </summary>
+        private bool opacidadReducida;
 
         public cFondoScrollVertical(cBaseExtendida dBaseExtendida, string textureName, Vector2 pos, Vector2 sca)
             : base(dBaseExtendida, textureName, pos, sca)
@@ -49,6 +72,8 @@
         public void SetTipo(cTipo tipo, string prefix)
         {
             this.tipo = tipo;
+            // The plane may move with its new type, so the wider exit rectangle no longer applies.
+            this.personajeDetras = false;
 
             switch (tipo)
             {
@@ -79,6 +104,8 @@
         public void ResetElemento()
         {
             this.OcultarSiPersonajeDetras = false;
+            this.personajeDetras = false;
+            this.opacidadReducida = false;
             this.Fading = 1.0f;
         }
 
@@ -111,26 +138,49 @@
                     break;
             }
 
-            if (OcultarSiPersonajeDetras)
+            // After positioning, so that the test uses the position of this update.
+            this.ActualizarOcultacion();
+        }
+
+        private void ActualizarOcultacion()
+        {
+            this.personajeDetras = OcultarSiPersonajeDetras && this.EstaPersonajeDetras();
+
+            if (this.personajeDetras)
             {
-                // The plane fades when the character is within half the plane's width of its
-                // centre.
-                if (Vector2.Distance(this.Position2D, dBaseExtendida.PersonajeSeleccionadoActualmente.WorldPosition2D) < (0.5f * this.Scale2D.X))
+                this.opacidadReducida = true;
+                this.DecrementarFading(PasoFading);
+
+                if (this.Fading < OpacidadMinimaOculto)
                 {
-                    // Fading drops by steps of 4 but is clamped so it never goes below 0.25 here.
-                    // Once the character leaves, IncrementarFading brings it back.
-                    this.DecrementarFading(4);
+                    this.Fading = OpacidadMinimaOculto;
+                }
+            }
+            else if (OcultarSiPersonajeDetras || this.opacidadReducida)
+            {
+                // With the flag off, only an opacity lowered here is restored; any other value
+                // belongs to whoever set it.
+                this.IncrementarFading(PasoFading);
 
-                    if (this.Fading < 0.25f)
-                    {
-                        this.Fading = 0.25f;
-                    }
-                }
-                else
+                if (this.Fading >= 1.0f)
                 {
-                    this.IncrementarFading(4);
+                    this.opacidadReducida = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Tests the character against the plane's rectangle, centred on Position2D.
+        /// </summary>
+        private bool EstaPersonajeDetras()
+        {
+            Vector2 posPersonaje = dBaseExtendida.PersonajeSeleccionadoActualmente.WorldPosition2D;
+            float factor = this.personajeDetras ? FactorSalida : 1.0f;
+            float mitadAncho = 0.5f * this.Scale2D.X * factor;
+            float mitadAlto = 0.5f * this.Scale2D.Y * factor;
+
+            return MathHelper.Distance(posPersonaje.X, this.Position2D.X) < mitadAncho
+                && MathHelper.Distance(posPersonaje.Y, this.Position2D.Y) < mitadAlto;
+        }
     }
 }
